Every stage's match places its HUD from the same entries of gui_layout.txt, so a health bar, name or score digit that sits badly over one stage's scenery can only be moved by moving it on all of them.

Let the layout file hold an entry meant for one stage, named with the icon's name, an @ and the stage index, such as HUD_SCORE_TEXT@2. That stage should use it in place of the shared entry. Icons without such an entry, other stages and icons built outside the match HUD must stay as they are now.

The need comes from how the HUD is put together. Match receives the stage object and an index, but it calls MatchHUD with nothing except the new HUD object. From there on nothing knows which stage it is building for. MatchHUD decodes gui_layout.txt and asks HudIcon for each icon by a fixed name, so a health bar or a portrait gets the same entry on every stage.

HudIcon does the matching. It walks the list under "elements", compares each entry's "name" with the name it was given, and loads the entry into the new Element when the two are equal. There is no room in that comparison for a stage. Someone who wants the score text elsewhere on one stage can only change the shared entry, and that moves it everywhere.

The index is already at hand in Match, so the smallest useful step is to carry it down to the lookup and let the layout file decide. I want the placement to stay in the file. A table of offsets per stage in this code would split the layout over two places, and every adjustment would then need a build.

For marking an entry as belonging to a stage I see two ways: an extra "stage" key beside the name, or a longer name. With the extra key, two entries would carry the same name, and any reader that looks only at the name would take both as its own. HudIcon itself reads that way today, and other users of the layout file probably do too. A distinct name is simply never matched by a reader that does not ask for it, so I choose the name.

The mark between name and index matters because of the digits. Their names end in a number already, HUD_DIGIT_0 to HUD_DIGIT_5, so appending a bare index would make stage 2's version of digit 1 read HUD_DIGIT_12, which looks like a thirteenth digit. With an @ it is HUD_DIGIT_1@2, which reads only one way. I keep the mark in one constant, with a comment that shows the form, since whoever edits the layout has to know it.

Next is what happens when both entries exist. Loading the shared one first and the stage's on top would allow short entries that hold only the differences, but that works only if LoadIntoElement leaves alone whatever an entry omits, and I would have to check that first. Replacing is easier to predict: if the stage's entry is there, it is the only one loaded. The consequence is that it must be a complete entry, and the comment on the constant should say so.

HudIcon has a caller outside the match as well: the social parts build a LOGOUT_BUTTON icon with the five arguments it takes today. That call has to compile and give the same result, so the index becomes a trailing optional parameter. I make it a nullable int with null as the default, because zero may well be a real stage index and a magic negative number would need explaining. Without an index only the plain name is looked up, exactly as now.

The lookup now has to run for up to two names, so the loop moves into a small helper that also tells whether it found anything. It keeps the present behaviour for repeated names: every entry that matches is loaded, in file order, so a later one is still loaded after an earlier one. An icon with no entry at all still gets an Element that nothing was loaded into, and it is still built. The helper's name and the constant's must be free in the other parts of this partial class, which the build will confirm.

Take an index of 2 and a file that holds HUD_SCORE_TEXT and HUD_SCORE_TEXT@2. Today HudIcon compares both against "HUD_SCORE_TEXT", loads the first and passes over the second, so the stage-specific entry has no effect. Afterwards it asks for "HUD_SCORE_TEXT@2" first, finds it and loads that alone. With an index of 1 and the same file, the search for "HUD_SCORE_TEXT@1" finds nothing, and the plain entry is loaded as it is today.

The game object keeps the plain name in both cases, since Child is called with the name as passed. Anything that finds a HUD icon by its object name therefore goes on working on a stage with its own entry. LoadIntoElement might copy the entry's name onto the element; if it does, the element would carry the longer name there, and that is worth a look before the first such entry goes in. The layer, the texture and the GUIVisual are set up after the lookup and do not depend on which entry was used.

All ten named icons and the six digits have to pass the index. Leaving some out would give a feature that works for the score text and silently fails for a portrait. The stretching modes set right after the icons stay common to all stages: a stage can move or resize an icon's element, but the player's name still aligns left and the enemy's right. I leave those alone, because the need here is placement.

A test should pin down four things with a small layout. A stage with its own entry gets that entry's values and none of the shared one's; a stage without one gets the shared values; a digit such as HUD_DIGIT_1@2 affects digit 1 on stage 2 only; and a five-argument call to HudIcon ignores stage entries altogether. A check that the child object is still called HUD_SCORE_TEXT when HUD_SCORE_TEXT@2 is used would guard the naming. The layout file needs no change for any of this to go in, and as long as it holds no names of the new form, every stage looks as it does now.

@@ -15,6 +15,13 @@
 		/// <summary>The countdown's texts, one beat apart; slot 0 is replaced by the round's heading.</summary>
 		static readonly string[] matchStartupTexts = { "prepareforbattle", "3", "2", "1", "fight" };
 
+		/// <summary>
+		/// Stands between an icon's name and a stage index in the layout file: "HUD_SCORE_TEXT@2" is the
+		/// score text's entry for stage 2 alone. Such an entry replaces the shared one, so it has to be
+		/// complete.
+		/// </summary>
+		const string hudStageMark = "@";
+
 		static void Match(GameObject stage, int index)
 		{
 			GameObject match = Child(stage, "Match Structure");
@@ -59,7 +66,7 @@
 			if (GameObject.FindWithTag("TextGenerator") == null)
 				MatchTextGenerator(Child(stage, "TextGenerator"));
 
-			MatchHUD(Child(stage, "HUD"));
+			MatchHUD(Child(stage, "HUD"), index);
 			MatchControls(Child(stage, "Controls"));
 			MatchResultScreen(Child(stage, "Result Screen"));
 		}
@@ -73,8 +80,11 @@
 			tg.offsets = new[] { new Vector2(2f, -2f) };
 		}
 
-		/// <summary>The HUD and its icons, each on its own layout element.</summary>
-		static void MatchHUD(GameObject go)
+		/// <summary>
+		/// The HUD and its icons, each on its own layout element. The layout file may place any of them
+		/// differently on the stage of that index.
+		/// </summary>
+		static void MatchHUD(GameObject go, int index)
 		{
 			go.tag = "HUD";
 			HUD hud = go.AddComponent<HUD>();
@@ -82,16 +92,16 @@
 			layer.transform.parent = go.transform;
 			Hashtable layout = (Hashtable)JSON.JsonDecode(Game.Text("gui_layout.txt").text);
 
-			hud.playerName = HudIcon(go, layer, layout, "HUD_PLAYER_NAME", null);
-			hud.enemyName = HudIcon(go, layer, layout, "HUD_ENEMY_NAME", null);
-			hud.playerHealthBar = HudIcon(go, layer, layout, "HUD_PLAYER_HEALTH", HudBar("hud_health_bar"));
-			hud.enemyHealthBar = HudIcon(go, layer, layout, "HUD_ENEMY_HEALTH", HudBar("hud_health_bar_enemy"));
-			hud.energyBar = HudIcon(go, layer, layout, "HUD_ENERGY", HudBar("hud_energy_bar"));
-			hud.constructIcon = HudIcon(go, layer, layout, "HUD_CONSTRUCT_ICON", null);
-			hud.countdown = HudIcon(go, layer, layout, "HUD_COUNTDOWN", null);
-			hud.playerPortrait = HudIcon(go, layer, layout, "HUD_PLAYER_PORTRAIT", null);
-			hud.enemyPortrait = HudIcon(go, layer, layout, "HUD_ENEMY_PORTRAIT", null);
-			hud.scoreText = HudIcon(go, layer, layout, "HUD_SCORE_TEXT", null);
+			hud.playerName = HudIcon(go, layer, layout, "HUD_PLAYER_NAME", null, index);
+			hud.enemyName = HudIcon(go, layer, layout, "HUD_ENEMY_NAME", null, index);
+			hud.playerHealthBar = HudIcon(go, layer, layout, "HUD_PLAYER_HEALTH", HudBar("hud_health_bar"), index);
+			hud.enemyHealthBar = HudIcon(go, layer, layout, "HUD_ENEMY_HEALTH", HudBar("hud_health_bar_enemy"), index);
+			hud.energyBar = HudIcon(go, layer, layout, "HUD_ENERGY", HudBar("hud_energy_bar"), index);
+			hud.constructIcon = HudIcon(go, layer, layout, "HUD_CONSTRUCT_ICON", null, index);
+			hud.countdown = HudIcon(go, layer, layout, "HUD_COUNTDOWN", null, index);
+			hud.playerPortrait = HudIcon(go, layer, layout, "HUD_PLAYER_PORTRAIT", null, index);
+			hud.enemyPortrait = HudIcon(go, layer, layout, "HUD_ENEMY_PORTRAIT", null, index);
+			hud.scoreText = HudIcon(go, layer, layout, "HUD_SCORE_TEXT", null, index);
 			hud.countdown.stretching = GUIVisual.ContentStretch.fitWidthCenterAligned;
 			hud.playerName.stretching = GUIVisual.ContentStretch.fitWidthLeftAligned;
 			hud.enemyName.stretching = GUIVisual.ContentStretch.fitWidthRightAligned;
@@ -101,7 +111,7 @@
 			Texture2D digits = Blank("hud_digits", 256, 256);
 			for (int i = 0; i < 6; i++)
 			{
-				GUIVisual digit = HudIcon(go, layer, layout, "HUD_DIGIT_" + i, digits);
+				GUIVisual digit = HudIcon(go, layer, layout, "HUD_DIGIT_" + i, digits, index);
 				digit.horizontalCount = 4;
 				digit.verticalCount = 4;
 				digit.startFrame = 15;
@@ -111,19 +121,38 @@
 
 		/// <summary>
 		/// A HUD icon: a GUIVisual over an Element that holds the layout file's entry of that name.
-		/// </summary>
-		static GUIVisual HudIcon(GameObject hud, Layer layer, Hashtable layout, string name, Texture2D texture)
+		/// Given a stage index, it takes that stage's own entry instead where the file has one; the
+		/// object is called by the plain name either way.
+		/// </summary>
+		static GUIVisual HudIcon(GameObject hud, Layer layer, Hashtable layout, string name, Texture2D texture, int? index = null)
 		{
 			GameObject go = Child(hud, name);
 			Element element = go.AddComponent<Element>();
-			foreach (object entry in (ArrayList)JSONReader.SearchValueForKey(layout, "elements"))
-				if ((string)JSONReader.SearchValueForKey(entry, "name") == name)
-					GUIFileFormat.LoadIntoElement(entry, element);
+			// The stage's entry stands alone: the shared one is not loaded underneath it.
+			bool ownEntry = index.HasValue && LoadHudEntry(layout, name + hudStageMark + index.Value, element);
+			if (!ownEntry)
+				LoadHudEntry(layout, name, element);
 			element.layer = layer;
 			GUIVisual visual = go.AddComponent<GUIVisual>();
 			visual.element = element;
 			visual._texture = texture;
 			return visual;
+		}
+
+		/// <summary>
+		/// Loads the layout file's entry of exactly that name into the element; false if there is none.
+		/// </summary>
+		static bool LoadHudEntry(Hashtable layout, string name, Element element)
+		{
+			bool found = false;
+			foreach (object entry in (ArrayList)JSONReader.SearchValueForKey(layout, "elements"))
+			{
+				if ((string)JSONReader.SearchValueForKey(entry, "name") != name)
+					continue;
+				GUIFileFormat.LoadIntoElement(entry, element);
+				found = true;
+			}
+			return found;
 		}
 
 		/// <summary>A bar texture whose material cuts it off at _AlphaCut, full at the start.</summary>
